When the garden page is asked to show a chef tip whose model is not a dish tip, nothing appears and nothing is reported. An invalid dish tip does reach the error handler, so a tip of the wrong kind is the one failure that vanishes without trace, and a content or setup mistake can go unnoticed.

Such a tip should be reported as invalid chef tip data, with a message naming the model type received and the type the page supports. The caller should still get an empty result. A missing model should stay quiet, and dish tips should behave as they do now.

ExecuteAsync switches on the runtime type of the tip model. A ChefDishExternalTipModel goes to ShowDishTipAsync, and everything else falls into the default branch, which returns a completed task around a fresh OperationResult. The comment there says as much: every non-dish model ends in that branch and no controller is created for it. What the branch does not do is tell anyone that a tip has been dropped.

That stands out next to the other failure in the same class. When a dish model fails validation, the error handler receives a ReportableError with Errors.ChefTipInvalidDataError, the validator's message and its context, and only then does the method return an empty result. Both paths end with a tip that never shows, and both hand back the same kind of empty result. One leaves a report and the other leaves nothing, so whoever looks into a missing tip has no lead in the second case.

The cause is that the default branch mixes two situations. One is that there is no model at all, because a null does not match a type pattern and so lands in default. The other is that a real model arrived which this page has no controller for. The first is arguably just nothing to do. The second means somebody supplied a tip and the page discarded it. Treating them alike is what hides the mistake, so the switch has to separate them before it can report the right one.

Take a concrete input: a model of some other class derived from ChefExternalTipModel, say one called ChefOtherTipModel. Under the present lines the switch skips the dish case, reaches default and returns the empty result, and the error handler is never called. Under the new lines the same model reaches default, the handler gets one ReportableError whose message reads "Chef tip model ChefOtherTipModel is not supported on the garden page, expected ChefDishExternalTipModel", and the caller then receives the same empty result as before.

Now take null. Today it goes through default and yields an empty result with no report. I give it its own case, which returns the empty result and stays silent, so the outcome is identical. The separate case is also needed for safety, because the report asks the model for its runtime type and would throw on a null reference. I do not want to start reporting nulls here: an absent tip may well be a normal state for a caller, and nothing in this class suggests that it is an error.

I considered throwing for an unsupported type, since a switch with an unexpected case often does that. It does not fit this class. The dish path already shows the convention, which is to report the bad data and finish with an empty result, and a throw would turn a tip that merely fails to appear into an exception in whatever flow awaits the command. The garden page module registers this class as its IShowChefTipCommand, so code behind that interface should keep getting a completed task with an empty result.

For the error itself I reuse Errors.ChefTipInvalidDataError instead of introducing another code. A model of the wrong kind for the page is invalid tip data from this command's point of view, and a new code would have to be defined outside this class for little gain. The message does the work of telling the two cases apart. It has to carry more than usual, because there is no validation result on this path and therefore no error context to attach, so it names both the type that came in and the one that would have been accepted. The one thing to confirm at build time is that Handle takes a ReportableError directly, without WithErrorContext chained on; that is very probably so.

Running the unsupported model through the validator first is another option the code hints at, since it already produces a message and a context. I reject it because validity is not the question. A perfectly well-formed model of another kind may pass validation, and the page still could not show it, so the silent drop would survive in exactly the case that matters.

With this split, three paths end without a controller: no model, an unsupported model and an invalid dish model. I let them share one small static helper that builds the empty result, so that they cannot drift apart in what the caller receives. In the dish path only the return statement is affected; the report before it keeps its code, message and context. The summary comment at the top says that any other model type completes at once with an empty result, which would now leave out the report, so it needs rewording along with the comment on the default branch.

One consequence to accept is repetition. If the same unsupported tip is offered each time the page opens, each attempt produces a report. The invalid dish path has no suppression around its report either, so I keep the two consistent and do not add state to remember which types were already seen. It is also worth checking whether any flow deliberately offers other tip kinds to this page and relies on the silence; if so, the reports would be telling us about a routing choice that probably belongs further up.

Tests should pin down three things with a mocked error handler. An unsupported model gives an empty result, exactly one Handle call and no call to the controller command. A null model gives an empty result and no Handle call at all. An invalid dish model still gives its single report with the validator's message, followed by an empty result. For the first case I would check that the message contains both type names and leave the exact wording free.

@@ -1,9 +1,11 @@
 /*
  * Shows a chef tip on the garden page by creating a child controller for it. ExecuteAsync switches
  * on the runtime type of the tip model. Dish tips are validated and, if valid, passed to
- * ShowTipAsync with ChefGardenPageDishTipController. Any other model type completes at once with
- * an empty result. Invalid dish models are reported to the error handler with the validator's
- * message and context, and also end with an empty result.
+ * ShowTipAsync with ChefGardenPageDishTipController. Invalid dish models are reported to the error
+ * handler with the validator's message and context, and end with an empty result. Any other model
+ * type is not supported on this page: it is reported to the error handler with a message that names
+ * the type, and also ends with an empty result. A null model means that there is no tip to show; it
+ * completes at once with an empty result and is not reported.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,11 +46,13 @@
             {
                 case ChefDishExternalTipModel dishTipModel:
                     return ShowDishTipAsync(controller, canvas, dishTipModel, token);
-                // Every non-dish model ends here, and no controller is created for it.
+                // No tip was supplied, so there is nothing to show and nothing to report.
+                case null:
+                    return CreateEmptyResultAsync();
+                // Every other model ends here. No controller is created for it, but the dropped
+                // tip is reported.
                 default:
-                    return Task
-                        .FromResult(new OperationResult<ChefTipControllerResultBase>())
-                        .AsInterfaceAsync();
+                    return RejectUnsupportedTipAsync(tipModel);
             }
         }
 
@@ -67,7 +71,7 @@
                 _errorHandler.Handle(new ReportableError(Errors.ChefTipInvalidDataError, validationResult.ErrorMessage)
                     .WithErrorContext(validationResult.ErrorContext)
                 );
-                return Task.FromResult(new OperationResult<ChefTipControllerResultBase>()).AsInterfaceAsync();
+                return CreateEmptyResultAsync();
             }
 
             return ShowTipAsync<ChefGardenPageDishTipController, ChefDishExternalTipModel>(
@@ -76,6 +80,20 @@
                 tipModel,
                 token
             );
+        }
+
+        private Task<IOperationResult<ChefTipControllerResultBase>> RejectUnsupportedTipAsync(
+            ChefExternalTipModel tipModel
+        )
+        {
+            // There is no validation result for a model that the page cannot show, so the message
+            // itself has to name the type that arrived and the type that is supported.
+            var errorMessage =
+                $"Chef tip model {tipModel.GetType().Name} is not supported on the garden page, " +
+                $"expected {nameof(ChefDishExternalTipModel)}";
+
+            _errorHandler.Handle(new ReportableError(Errors.ChefTipInvalidDataError, errorMessage));
+            return CreateEmptyResultAsync();
         }
 
         private Task<IOperationResult<ChefTipControllerResultBase>> ShowTipAsync<TController, TModel>(
@@ -103,6 +121,15 @@
             return command.AsInterfaceAsync();
         }
 
+        // Shared end of every path that creates no controller. The empty result does not say why
+        // no tip appeared, so a path that drops a supplied model has to report it first.
+        private static Task<IOperationResult<ChefTipControllerResultBase>> CreateEmptyResultAsync()
+        {
+            return Task
+                .FromResult(new OperationResult<ChefTipControllerResultBase>())
+                .AsInterfaceAsync();
+        }
+
         private readonly IChefTipModelValidator _modelValidator;
         private readonly IErrorHandler _errorHandler;
         private readonly ICreateControllerCommand _createControllerCommand;
